When the player comes back to the saga map after opening a new sector, that sector is simply drawn lit, as if it had always been open. Nothing marks the moment, and unlocking the whole map is just as abrupt. Sectors opened since the map was last drawn in this run of the game should start in their locked look, without stars, and light up one after another in order, without a long wait when many open together. They must be pressable throughout. The first map visit of a run, a reset and the saved data stay as they are.

The map is drawn once per visit, in `afterStart`. After the end of the first frame it rings `_lastSector` and walks the nodes, and each one's image colour and button are set purely by whether its index is below `_lastSector`. An unlocked node gets a white image and an interactable button, and a locked one gets hidden stars, a dark grey image and a disabled button. That is a correct picture of the present state, but it holds no notion of what has changed since the player last saw it.

The cause is a missing piece of memory. `_lastSector` is an instance field, so it goes away with the scene, and nothing in the drawing compares it with an earlier value. To show that a sector has just opened I need the number that the previous drawing used, and it has to survive a scene load, because both coming back from a level and the reload behind `UnlockMap` build a fresh component.

A static field does that with the least commitment. I set it to the current `_lastSector` each time the map is drawn and read the old value just before. The alternative is to keep the number in the saved sector data, which would also cover a sector opened just before the game is closed. That means a new item in a stored format for the sake of an animation, and I don't think it is worth it. The price is that the first map visit of a run never animates, which the task accepts.

The starting value has to mean that no map has been drawn yet, and I use -1 for it. Zero would read as a map with no open sectors, and then every unlocked node would light up on the first visit.

The index arithmetic is worth spelling out. `_lastSector` is one-based, and a node at index i is unlocked when i is below it. If the previous drawing used 2, nodes 0 and 1 were open. If the current value is 3, the only new node is index 2, which is the old value itself. So the reveal starts at index `shown` and runs up to but not including `_lastSector`. I cap that end at `MapNodes.Count`, since the drawing loop never goes past the list and the reveal should not either.

With those numbers, the present lines make node 2 white during the layout and it stays white. Under the new lines the layout still does that, but before another frame is rendered the node goes back to the dark grey and its stars are hidden. It then brightens over 0.6 seconds. Halfway through, at 0.3 seconds, the colour is 0.625 grey and the image is a quarter larger than normal. At the end it is exactly white, at its own scale, with its stars on.

Unlocking everything needs different pacing. Say the map was last drawn with 3 and the new value is 12, with at least twelve nodes in the list. Indices 3 to 11 are new, nine nodes, and at 0.6 seconds each that would be 5.4 seconds of waiting. I therefore limit the whole run to 3 seconds and divide it, which gives each of the nine a third of a second. A single new sector still gets the full 0.6, because the smaller of the two values is used.

I keep the layout loop as the one place that decides the final state and add the reveal after it. The other way would be a third branch inside the loop for newly opened nodes, but then the dot handling at the end of the loop and the star filling would have to understand a half-open node. Running afterwards, the reveal only touches the look: image colour, image scale and whether the stars are showing. Paths are set up as before, so the path into the newest sector blinks from the start.

The button is left alone on purpose. A player who already knows where to go should not have to wait for an effect, so a node is pressable from the moment the layout finishes, even while it is still grey. For the same reason the ring goes to the newest sector at once. `LevelSelectHandler` also calls `SelectNode`, and if the reveal moved the ring along step by step it could pull it away from a sector the player has just chosen.

Only the `Image` child is scaled, not the node. The ring, the glow and the stars hang off the same node, and a swelling ring would look like a selection effect. I take the image's own scale as the base and write it back at the end, so a node that is laid out at some other size in the scene doesn't end up at 1.

Time needs some care. A dialog or pop-up may be open while this runs, and I don't want a node stuck in grey if something sets the time scale to zero, so I use unscaled time. Unscaled time brings its own trap: the first frames after a scene load can be very long, and one of them could swallow the entire 0.6 seconds. I count at most 0.05 seconds per frame, which means a slow device stretches the effect a little instead of skipping it.

A reset needs no special case. It probably brings the last sector back down, and when the new value is not above the old one there is nothing to reveal. The lower number is still remembered, so sectors opened again after a reset light up again, which is what a player starting over would expect. Recording the value before the animation also means that leaving the screen halfway does not replay it next time. One thing still has to be checked: if anything deactivates the map object during those seconds, the coroutine stops and the remaining nodes keep the grey look until the next visit.

The two colours now have two users each, the layout and the reveal, so I give them names. If the locked grey were typed in both places, a later tweak to one would make the node jump in brightness as its reveal begins. The values stay as they are, 0.25 in each channel for locked and white for unlocked.

A test should draw the map, raise the last sector by one, load the scene again and look at the new node straight after the layout: button interactable, image dark, stars off. After the reveal time it should be white, with stars on and its original scale. A second load with no progress should show it white immediately, and so should a load after a reset for the sectors that remain open. One more case should open several sectors at once and check that a lower index is lit before a higher one.

@@ -4,7 +4,8 @@
  * paths get a fixed dot pattern, and only the path into the newest sector blinks. An intro dialog
  * appears while sector 1's dialog flag is unset. LevelSelectHandler calls SelectNode to ring a
  * sector, and UnlockMap and ResetMap change and save the sector data, then reload this scene to
- * redraw it.
+ * redraw it. Sectors opened since the map was last drawn in this run of the game start out in
+ * their locked look and light up one after another, but can be pressed right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,23 @@
     /// </summary>
     private int _lastSector = 1;
 
+    /// <summary>
+    /// The _lastSector the map was last drawn with, or -1 before the first drawing. It is static
+    /// so that it survives scene loads; it is not saved, so each run of the game starts afresh.
+    /// </summary>
+    private static int _shownSector = -1;
+
+    private static readonly Color LockedColor = new Color(0.25f, 0.25f, 0.25f);
+    private static readonly Color UnlockedColor = Color.white;
+
+    // Seconds one node takes to light up, and the limit for all new nodes together.
+    private const float RevealTime = 0.6f;
+    private const float MaxRevealTime = 3f;
+    // How much larger the node's image gets halfway through, as a fraction of its size.
+    private const float RevealPop = 0.25f;
+    // The most time a single frame may count for, so a long loading frame can't skip the reveal.
+    private const float MaxRevealStep = 0.05f;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +62,7 @@
     //
     //  Waits until the end of the first frame, then sets up the nodes:
     //  stars, colors, buttons and the dot paths between them.
+    //  Sectors that are new since the last drawing are then lit up in order.
     //
     IEnumerator afterStart()
     {
@@ -51,6 +70,11 @@
         // the dot sprites that VisitedDots and StopDots assign.
         yield return new WaitForEndOfFrame();
         SelectNode(_lastSector);
+
+        // Remembered before the reveal runs, so leaving the map halfway doesn't replay it.
+        int shown = _shownSector;
+        _shownSector = _lastSector;
+
         for (int i = 0; i < MapNodes.Count; i++)
         {
             if (i < _lastSector)
@@ -68,14 +92,14 @@
                     string idx = "" + (j + 1);
                     MapNodes[i].transform.Find("Stars").Find(idx).gameObject.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("UI/Map/icon_star_sml_full");
                 }
-                MapNodes[i].transform.Find("Image").gameObject.GetComponent<Image>().color = Color.white;
+                MapNodes[i].transform.Find("Image").gameObject.GetComponent<Image>().color = UnlockedColor;
                 MapNodes[i].GetComponent<Button>().interactable = true;
             }
             else
             {
                 MapNodes[i].GetComponent<MapNodeHandler>().StopDots();
                 MapNodes[i].transform.Find("Stars").gameObject.SetActive(false);
-                MapNodes[i].transform.Find("Image").gameObject.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f);
+                MapNodes[i].transform.Find("Image").gameObject.GetComponent<Image>().color = LockedColor;
                 MapNodes[i].GetComponent<Button>().interactable = false;
             }
             // Example with _lastSector = 3: nodes 0 and 1 get visited dots. Node 2, the newest,
@@ -93,6 +117,64 @@
                 MapNodes[i].GetComponent<MapNodeHandler>().AnimateDots();
             }
         }
+
+        // _lastSector is one-based, so the old value is also the index of the first new node.
+        if (shown >= 0 && shown < _lastSector)
+        {
+            yield return StartCoroutine(revealNodes(shown));
+        }
+    }
+
+    //
+    //  revealNodes
+    //
+    //  Lights up the nodes from index first to the newest one, in order.
+    //  Only their look changes; the buttons stay pressable throughout.
+    //
+    IEnumerator revealNodes(int first)
+    {
+        int end = Mathf.Min(_lastSector, MapNodes.Count);
+        if (first >= end)
+        {
+            yield break;
+        }
+
+        // All new nodes go back to the locked look before the next frame is rendered.
+        for (int i = first; i < end; i++)
+        {
+            MapNodes[i].transform.Find("Stars").gameObject.SetActive(false);
+            MapNodes[i].transform.Find("Image").gameObject.GetComponent<Image>().color = LockedColor;
+        }
+
+        float time = Mathf.Min(RevealTime, MaxRevealTime / (end - first));
+        for (int i = first; i < end; i++)
+        {
+            yield return StartCoroutine(lightNode(MapNodes[i], time));
+        }
+    }
+
+    //
+    //  lightNode
+    //
+    //  Brightens one node from locked to unlocked, then shows its stars.
+    //
+    IEnumerator lightNode(GameObject node, float time)
+    {
+        Image image = node.transform.Find("Image").gameObject.GetComponent<Image>();
+        Vector3 fullScale = image.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            float t = elapsed / time;
+            image.color = Color.Lerp(LockedColor, UnlockedColor, t);
+            image.transform.localScale = fullScale * (1f + RevealPop * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+            // Unscaled, so the reveal also finishes while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+        image.color = UnlockedColor;
+        image.transform.localScale = fullScale;
+        node.transform.Find("Stars").gameObject.SetActive(true);
     }
 
 
@@ -129,7 +211,8 @@
     //
     //  UnlockMap
     //
-    //  unlocks the rest of the world
+    //  unlocks the rest of the world; the newly opened sectors
+    //  light up in order once the map has been redrawn
     //
     public void UnlockMap()
     {
